The paging tests for statement mapping check only a few scattered windows, and they describe the paging arguments in two different ways: one comment speaks of a page index while another treats the same number as a starting row. There is no check that ForList and FillList cut the same window, that consecutive windows fit back together, or that the window is taken after a WHERE filter with parameters. I want thorough coverage of the start-row and row-count semantics across both overloads, plus one clear wording for them, so that a change in paging cannot slip through.

The mapping tests seed three customers whose IDs sort as ALFKI, BONAP and CHOPS. They then exercise the paged overloads of the statement in two places. RowsBecomeObjects calls ForList(typeof(CustomerRow), 1, 1) and expects only BONAP, with a comment that calls the 1 a "page index" of size 1. PagedFillKeepsOnlyTheAskedRowsAndNullsBecomeEmptyValues calls FillList(list, typeof(CustomerRow), 1, 5) and expects BONAP and CHOPS. It also checks that (3, 2) and (0, 0) give empty lists.

Those cases only agree with one reading of the arguments. If the first number were a page index and the second a page size, then (1, 5) would mean rows five to nine, which would be empty with three rows. Yet the test expects two rows. So the first number is a starting row offset and the second is a row count. The "page index" comment in RowsBecomeObjects is misleading. With a size of 1 it happens to give the same answer under either reading, and that is exactly why it hides the real semantics.

Coverage is thin as well. Each overload is checked at one to three points, and never at the same point. Nothing shows that ForList and FillList cut the same window out of the same rows. Nothing checks ForList on a window that runs off the end partway, such as offset 2 with count 5. Nothing pins the full range, or a count larger than the table from row 0. No test combines a parameter with paging, so the window could be cut before the WHERE clause and no test would notice.

I want to state the semantics once and then pin them systematically. The header comment of the file gets a sentence saying that the paged overloads take a start row and a row count, not a page number. The "page index" comment in RowsBecomeObjects is reworded to "starting at row 1 and taking one row". The comment in the paged-fill test is shortened to the same vocabulary. Apart from one in the paged-fill test, the assertions themselves stay as they are.

The central addition is a theory that feeds start and count pairs through both overloads against the sorted query, and compares each result with an expected comma-joined ID string. Comparing joined strings keeps each InlineData row to one readable line. An empty window also compares cleanly with an empty string, and I don't need a separate array per case. The pairs are (0,1) giving ALFKI, (0,3) and (0,10) giving all three, (1,1) giving BONAP, (1,2) giving BONAP,CHOPS, (2,1) and (2,5) giving CHOPS, and (3,1) and (0,0) giving nothing. Each expected value follows from the offset reading that the existing tests already establish. The (2,5) case is one that runs off the end partway. The (0,10) case shows that a count beyond the table is not an error.

Both overloads run inside the same theory case, each compared with the same expected string. That makes it impossible for them to drift apart without a failure naming the exact window.

To support this I add a small private helper, Ids, that walks an IList of CustomerRow and joins their CustomerID values with commas. It uses only a List<string> and string.Join, so no new import is needed. The foreach with an explicit CustomerRow element type casts each entry, as the existing tests do by hand. The existing assertion in the paged-fill test builds two-element string arrays by indexing list[0] and list[1]. It becomes Assert.Equal("BONAP,CHOPS", Ids(list)). That is the same check, but stricter. The old form would have passed if a third row had slipped into the list. The joined string fails on any extra row.

A second test checks that windows fit together. It walks starts 0, 1 and 2 with a count of 1. Each window must hold exactly one row, which Assert.Single enforces. The collected IDs are then joined and compared with Ids of the unpaged ForList. Under the current behaviour that gives "ALFKI,BONAP,CHOPS" on both sides. The same test then takes windows of two rows. (0,2) gives ALFKI,BONAP and (2,2) gives CHOPS. The second case is where a page-index implementation would give an empty list, because page 2 of size 2 would start at row four. So this test is a direct guard on the offset reading, beyond what the theory already says.

A third test adds a parameter. It selects customers whose City differs from @city, ordered by CustomerID, with MakeInParam("city", "Marseille"). That drops BONAP and leaves ALFKI and CHOPS. The unpaged ForList must give "ALFKI,CHOPS". ForList(typeof(CustomerRow), 1, 1) must give "CHOPS", and FillList with (1, 5) must also give "CHOPS". If the window were taken over the unfiltered table, offset 1 would land on BONAP, or the filter would later remove it and leave nothing. Either way the test would fail. MakeInParam already chains into ForEntity in this file, so it probably returns the statement itself, and ForList and FillList are callable on it in the same way. I use the inequality rather than LIKE so that the test does not depend on pattern-matching rules of the underlying database.

I considered folding all of this into the existing paged-fill test instead of adding new methods. That test also checks NULL handling on ProductRow, and its name already mixes two concerns. Piling more window cases into it would make a failure harder to read. A theory gives each window its own result line. I also considered asserting what FillList does to a list that already holds items, or what ForEntity returns when a query yields several rows. Nothing in these tests establishes either behaviour, so a new expectation there would be a guess rather than a pin. I leave them out.

As for edge cases: the (0,0) and (3,1) rows of the theory overlap the existing (0,0) and (3,2) checks. I keep the existing checks untouched and add the theory rows alongside them, so nothing is loosened. Each theory case and each new fact calls Seed, which calls Db.Reset, so cases do not share state. The stitching loop stops at start 2. The empty window at start 3 is already covered by the theory, so the loop needs no special handling of an empty result, and Assert.Single keeps it strict.

Take the window (2, 5) as an example. Today it is tested nowhere. With the new theory, ForList returns one CustomerRow whose CustomerID is CHOPS. Ids turns that into "CHOPS", which matches, and FillList into a fresh ArrayList gives the same. For the paged-fill assertion, the list after FillList(list, typeof(CustomerRow), 1, 5) holds BONAP and CHOPS. The old check compared {"BONAP","CHOPS"} with the same pair taken by index. The new check compares "BONAP,CHOPS" with Ids(list), which is "BONAP,CHOPS". It passes equally, but it would also catch a stray third row.

No production code changes. CustomerRow, ProductRow, TaggedRow and the existing test names stay as they are, so the other tests that map "SELECT 1" into CustomerRow keep getting a single row exactly as before.

@@ -3,7 +3,8 @@
  * DataHelper's cloning, initializing and XML serializing. CustomerRow and ProductRow take only
  * some of their tables' columns. TaggedRow holds a list and a dictionary so the test can check
  * that a clone copies its collections. Seed adds three customers whose IDs sort as ALFKI, BONAP,
- * CHOPS.
+ * CHOPS. The paged overloads of ForList and FillList take a start row and a row count, not a page
+ * number; the window is cut from the rows the query returns, after WHERE and ORDER BY.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
 			return db;
 		}
 
+		/// <summary>
+		/// Joins the CustomerIDs of mapped rows with commas, so a whole window compares as one string.
+		/// </summary>
+		private static string Ids(IList rows)
+		{
+			List<string> ids = new List<string>();
+			foreach (CustomerRow row in rows)
+				ids.Add(row.CustomerID);
+			return string.Join(",", ids);
+		}
+
 		[Fact]
 		public void RowsBecomeObjects()
 		{
@@ -65,7 +77,7 @@
 			Assert.Equal(3, all.Count);
 			Assert.Equal("Berlin", ((CustomerRow)all[0]).City);
 
-			// Page index 1 of size 1 over the three sorted rows yields only BONAP.
+			// Starting at row 1 and taking one row of the three sorted rows yields only BONAP.
 			IList page = db.CreateStatement(sql).ForList(typeof(CustomerRow), 1, 1);
 			Assert.Equal("BONAP", ((CustomerRow)Assert.Single(page)).CustomerID);
 
@@ -79,6 +91,30 @@
 			Assert.Equal("", one.Fax);
 		}
 
+		/// <summary>
+		/// The paged overloads take the index of the first row and the number of rows to keep.
+		/// ForList and FillList must cut the same window out of the sorted rows.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, "ALFKI")]
+		[InlineData(0, 3, "ALFKI,BONAP,CHOPS")]
+		[InlineData(0, 10, "ALFKI,BONAP,CHOPS")]
+		[InlineData(1, 1, "BONAP")]
+		[InlineData(1, 2, "BONAP,CHOPS")]
+		[InlineData(2, 1, "CHOPS")]
+		[InlineData(2, 5, "CHOPS")]
+		[InlineData(3, 1, "")]
+		[InlineData(0, 0, "")]
+		public void PagedOverloadsAgreeOnTheWindow(int start, int count, string expected)
+		{
+			INDOManager db = Seed();
+			const string sql = "SELECT * FROM Customers ORDER BY CustomerID";
+			Assert.Equal(expected, Ids(db.CreateStatement(sql).ForList(typeof(CustomerRow), start, count)));
+			IList filled = new ArrayList();
+			db.CreateStatement(sql).FillList(filled, typeof(CustomerRow), start, count);
+			Assert.Equal(expected, Ids(filled));
+		}
+
 		[Fact]
 		public void PagedFillKeepsOnlyTheAskedRowsAndNullsBecomeEmptyValues()
 		{
@@ -86,10 +122,9 @@
 			Db.Product(db, "Chai", 18m, 1, 39);
 			const string sql = "SELECT * FROM Customers ORDER BY CustomerID";
 			IList list = new ArrayList();
-			// The test expects the rows after the first, up to five of them; with three rows that
-			// leaves BONAP and CHOPS.
+			// Start at row 1 and keep up to five rows; with three rows that leaves BONAP and CHOPS.
 			db.CreateStatement(sql).FillList(list, typeof(CustomerRow), 1, 5);
-			Assert.Equal(new string[] { "BONAP", "CHOPS" }, new string[] { ((CustomerRow)list[0]).CustomerID, ((CustomerRow)list[1]).CustomerID });
+			Assert.Equal("BONAP,CHOPS", Ids(list));
 			// Positions past the three rows, and a size of 0, both give an empty list.
 			Assert.Empty(db.CreateStatement(sql).ForList(typeof(CustomerRow), 3, 2));
 			Assert.Empty(db.CreateStatement(sql).ForList(typeof(CustomerRow), 0, 0));
@@ -101,6 +136,33 @@
 			Assert.Equal((short)39, p.UnitsInStock);
 			// ForEntity returns null when the query yields no row.
 			Assert.Null(db.CreateStatement("SELECT * FROM Products WHERE 1=0").ForEntity(typeof(ProductRow)));
+		}
+
+		[Fact]
+		public void WindowsStitchBackIntoTheWholeList()
+		{
+			INDOManager db = Seed();
+			const string sql = "SELECT * FROM Customers ORDER BY CustomerID";
+			List<string> stitched = new List<string>();
+			for (int start = 0; start < 3; start++)
+				stitched.Add(((CustomerRow)Assert.Single(db.CreateStatement(sql).ForList(typeof(CustomerRow), start, 1))).CustomerID);
+			Assert.Equal(Ids(db.CreateStatement(sql).ForList(typeof(CustomerRow))), string.Join(",", stitched));
+			// Windows of two rows: the second one starts at row 2, not at row 4, and holds the last row only.
+			Assert.Equal("ALFKI,BONAP", Ids(db.CreateStatement(sql).ForList(typeof(CustomerRow), 0, 2)));
+			Assert.Equal("CHOPS", Ids(db.CreateStatement(sql).ForList(typeof(CustomerRow), 2, 2)));
+		}
+
+		[Fact]
+		public void WindowIsTakenFromTheFilteredRows()
+		{
+			INDOManager db = Seed();
+			const string sql = "SELECT * FROM Customers WHERE City <> @city ORDER BY CustomerID";
+			// Leaving out Marseille drops BONAP, so row 1 of the result is CHOPS.
+			Assert.Equal("ALFKI,CHOPS", Ids(db.CreateStatement(sql).MakeInParam("city", "Marseille").ForList(typeof(CustomerRow))));
+			Assert.Equal("CHOPS", Ids(db.CreateStatement(sql).MakeInParam("city", "Marseille").ForList(typeof(CustomerRow), 1, 1)));
+			IList filled = new ArrayList();
+			db.CreateStatement(sql).MakeInParam("city", "Marseille").FillList(filled, typeof(CustomerRow), 1, 5);
+			Assert.Equal("CHOPS", Ids(filled));
 		}
 
 		[Fact]
